The LineMax results table always lists its rows in the order in which the result collection holds them. With many lines found, someone looking for the best or cleanest line has to scan the whole coverage or RMS error column.

Let the code that hosts the results control choose how the rows are listed: in the collection's order as today, highest coverage first, or lowest RMS error first. Changing the choice should update the displayed table at once, and equal results should keep their collection order. Unless a host chooses otherwise, the table must look as it does now.

The grid is filled by a `foreach` that walks `Subject` directly and adds one row per result. The row order is therefore whatever order the collection has, and nothing on the control influences it. That is a sound default, but it says nothing about which line is the strongest, even though each row already carries `Coverage` and `RMSError`, the two values that best answer that question.

The filling code also sits inside `InitializeFromSubject`, so the only path that rebuilds the rows is the one that reacts to the subject. An ordering option needs a second trigger: when the host picks another order, the same subject has to be listed again. So there are two needs, a place to choose the order and a way to refill the rows without pretending that the subject has changed.

I add a public property, `ResultOrder`, whose type is a small enum, `LineMaxResultsOrder`, with the values `Subject`, `Coverage` and `RMSError`. An enum reads better than a pair of booleans, because the orders exclude each other and two booleans would allow a combination with no meaning. Each value fixes its own direction, highest first for coverage and lowest first for RMS error. The opposite directions would put the weakest lines on top, so I see no reason to offer a separate direction setting.

For the refill I move the grid code into a private method, `FillResultsGrid`, which `InitializeFromSubject` calls after it has set the count label. The property setter calls the same method. I prefer this to calling `InitializeFromSubject` from the setter, because that method also runs the base class version, which probably does work that belongs to a real subject change. The count label does not depend on the order, so the setter has no reason to touch it.

I considered sorting the grid itself through its own sort support. That would tie the order to column positions, and the order would have to be applied again after every refill, because the rows are cleared each time. Ordering the results before the rows are added avoids both problems. The row values and their match with the columns stay as they are, since only the source of the `foreach` changes.

The ordering lives in `GetOrderedResults`. It uses `OrderByDescending` on `Coverage` and `OrderBy` on `RMSError`, and for the default it returns the results unsorted. I go through `Cast` with the explicit `LineMaxResult` type because the existing loop already names that type for its variable, so this demands nothing new of the collection. The return type needs `System.Collections.Generic`, which becomes one more import. The subject is only read, so its own order does not change for anyone else who uses it.

Take a subject with three results. ID 0 has coverage 0.62 and RMS error 0.8, ID 1 has 0.95 and 0.5, and ID 2 has 0.95 and 0.3. The present loop lists them as 0, 1, 2, and there is no way to ask for anything else. With the new code the default still gives 0, 1, 2. `Coverage` gives 1, 2, 0, and `RMSError` gives 2, 1, 0.

That example also contains a tie, because IDs 1 and 2 share the coverage 0.95. The LINQ ordering methods are stable, so ID 1 stays ahead of ID 2 as in the subject. This matters in a table that is refilled again and again: tied rows should not swap places between two refills of the same data. An RMS error of NaN would sort ahead of every number in ascending order. I do not expect a found line to carry one, so I add no special handling for it.

A missing subject needs no extra care. The null check around the loop stays where it is, so `GetOrderedResults` is only reached when there is something to list. If the host sets `ResultOrder` before it assigns a subject, the rows are cleared, nothing is added, and the stored choice applies once the subject arrives. Setting the value that is already in force returns early, so it does not rebuild the grid for nothing.

Changing the order does clear the rows, so a row that the user has selected probably loses its selection, just as it would on any other refill. The adapter behind `ResultSelector` presumably works with the result IDs and not with row positions, which is what its name suggests and what makes reordering safe for it. That still has to be checked, together with whether the grid facade applies a sort of its own when its scope ends.

The program hosts this control inside the LineMax edit control and can also create a second, floating instance whose selector is bound to the first. Neither place has to change: both constructors keep their signatures, and `ResultOrder` starts at `Subject` in each instance. The choice belongs to one instance, so a host that wants the same order in both has to set it on both. I mark the property with `DefaultValue`, so that the forms designer does not write the default into host code.

A test should assign a subject like the one above and compare the ID column for each of the three orders, including the tie. It should also change `ResultOrder` while results are displayed and check that the rows follow at once while the count label keeps its text. Two more cases are worth pinning down: setting the order first and the subject afterwards, and leaving the property alone, which must give the collection's order.

@@ -4,9 +4,11 @@
  * columns and sets the starting label text. InitializeFromSubject clears and refills every row
  * each time it runs. Each row lists its values in the same order as the columns added in
  * InitializeResultsGrid, so a column added, removed or moved in one place must be matched in the
- * other. An ID-selector adapter over the grid is exposed through ResultSelector.
+ * other. An ID-selector adapter over the grid is exposed through ResultSelector. ResultOrder
+ * chooses the order of the rows, and changing it refills the grid as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
@@ -71,6 +73,24 @@
             get { return _idSelector; }
         }
 
+        /// <summary>
+        /// Order in which the results are listed in the grid. Changing it refills the grid from
+        /// the current subject. The default keeps the order of the subject.
+        /// </summary>
+        [DefaultValue(LineMaxResultsOrder.Subject)]
+        public LineMaxResultsOrder ResultOrder
+        {
+            get { return _resultOrder; }
+            set
+            {
+                if (_resultOrder == value)
+                    return;
+
+                _resultOrder = value;
+                FillResultsGrid();
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -86,6 +106,18 @@
             // results or no subject all use the plural format; for example, a null subject shows
             // the plural text with 0.
             _numResultsControl.Text = string.Format(Subject == null || Subject.Count() != 1 ? Cognex.VisionProUI.LineMax.Properties.Resources.RkResultsCount : Cognex.VisionProUI.LineMax.Properties.Resources.RkResultCount, (Subject == null ? 0 : Subject.Count()));
+            FillResultsGrid();
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Clears the grid and adds one row per result, in the order chosen by ResultOrder.
+        /// </summary>
+        private void FillResultsGrid()
+        {
             // Rows are cleared and refilled inside the scope returned by StartUsingDataGridView,
             // which ends when the using block is left, even on an exception.
             using (_resultsGridFacade.StartUsingDataGridView())
@@ -94,7 +126,7 @@
 
                 if (Subject != null)
                 {
-                    foreach (MivaNix.LineMax.LineMaxResult result in Subject)
+                    foreach (MivaNix.LineMax.LineMaxResult result in GetOrderedResults())
                     {
                         MivaNix.LineSegment line = result.GetLineSegment();
 
@@ -113,9 +145,24 @@
             }
         }
 
-        #endregion
-
-        #region Private functions
+        /// <summary>
+        /// Returns the results of the subject, which must not be null, in the order chosen by
+        /// ResultOrder. The sorts are stable, so equal results keep the order of the subject.
+        /// </summary>
+        private IEnumerable<MivaNix.LineMax.LineMaxResult> GetOrderedResults()
+        {
+            IEnumerable<MivaNix.LineMax.LineMaxResult> results = Subject.Cast<MivaNix.LineMax.LineMaxResult>();
+
+            switch (_resultOrder)
+            {
+                case LineMaxResultsOrder.Coverage:
+                    return results.OrderByDescending(result => result.Coverage);
+                case LineMaxResultsOrder.RMSError:
+                    return results.OrderBy(result => result.RMSError);
+                default:
+                    return results;
+            }
+        }
 
         private void InitializeResultsGrid()
         {
@@ -168,6 +215,7 @@
 
         private ResultsGridFacade _resultsGridFacade;
         private IIDSelector _idSelector;
+        private LineMaxResultsOrder _resultOrder = LineMaxResultsOrder.Subject;
 
         /// <summary>
         /// Degrees per radian (180 divided by pi); for example, pi/2 radians times this value gives
@@ -200,4 +248,25 @@
         }
         #endregion Dispose
     }
+
+    /// <summary>
+    /// Orders in which LineMaxResultsEdit can list its results.
+    /// </summary>
+    internal enum LineMaxResultsOrder
+    {
+        /// <summary>
+        /// The order in which the subject holds the results.
+        /// </summary>
+        Subject,
+
+        /// <summary>
+        /// Highest coverage first.
+        /// </summary>
+        Coverage,
+
+        /// <summary>
+        /// Lowest RMS error first.
+        /// </summary>
+        RMSError
+    }
 }
